Correcting one value on an existing inventory position is awkward and easy to get wrong. The values that get saved never start from the loaded record, so a caller who changes only the counted quantity has to set every other property too, or blanks and zeros are staged for the rest. A property read back right after being set also still returns the old database value. Please make it possible to edit a loaded position: start from its current values, change some, read the new ones back and then save. Code that does not use this must behave exactly as before.

The class keeps two views of an inventory position that never meet. The getters go to the current record through daneZBazy by column name, while the setters write to protected fields such as _ilosc and _cena. The comment above those fields says that cInwentPoz.Dodaj and Zapisz read them and that nothing loads them from the database. That arrangement suits adding a new position, where the caller supplies everything, but it serves correcting an existing one badly.

Take a loaded row with idtow 15, indeks "K-1", stan 10, ilosc 8, cena 2.50 and wartosc 20.00, on a fresh object. The caller recounts and sets ilosc to 9. Today _ilosc becomes 9, but _idTow, _stan, _cena and _wartosc are still 0 and _indeks is still null, because only the setters fill them. Zapisz reads those fields, so the caller has to know that every property must be assigned first, even the ones that are not changing.

The second half of the problem shows in the same example. Straight after the assignment, reading ilosc gives 8, because the getter asks daneZBazy again and never looks at _ilosc. Any code that wants to work out the new value as ilosc times cena from the object gets 20.00 instead of 22.50. The caller therefore has to carry its own copies of whatever it has just set.

The simplest idea is to let the getters always prefer the staged field. I reject it because a field cannot say whether it was set: 0 in _ilosc may be a real count of nothing or an untouched default. It would also change what existing readers get after a set, and cInwentPoz and cInwentPozBaza both derive from this class. The present reading behaviour has to stay the default.

Remembering which columns have been set and filling in the others just before saving is another possibility. That needs a rule for when the memory is cleared: too late, and a count from one row leaks into the next; too early, and a second fill overwrites the user's value. Copying the record first and then applying changes on top has no such ordering puzzle, since a later assignment simply replaces the copied value.

So I go for an explicit edit. RozpocznijEdycjePozycji copies all ten values from the current record into the staged fields and switches the getters over to them; ZakonczEdycjePozycji switches them back. In the example, starting the edit puts 2.50 in _cena and 10 in _stan. Setting ilosc to 9 then makes ilosc read 9, and ilosc times cena gives 22.50 for the caller to assign to wartosc. The untouched columns hold the row's own values when Zapisz reads them.

Text needs extra care. The string setters store the result of cFunkcje.KonwersjaDoSql, which probably escapes characters such as apostrophes. If an edit returned _nazwa directly, a form could display the converted text, and assigning it back would convert it a second time. I therefore keep the text exactly as given in a separate private field for each of nazwa, indeks, ean and jm, and the getters return that during an edit. The protected fields still receive the converted form, so the writing side sees the same kind of value as now.

The copying goes through the property setters, with daneZBazy as the source on the right-hand side. That way a string read from the record passes through the same conversion as one typed by a user, and both copies are filled by one assignment. In each string setter the conversion runs before the unconverted copy is stored, so if the conversion throws, neither field has moved. Whether KonwersjaDoSql copes with whatever wartoscTekstowa returns for an empty database column still has to be checked.

The switch itself is set only after every value has been copied. Starting an edit first turns it off, so a failure while reading the record leaves the getters on the database, not on a half-filled set of fields. Starting again during an edit is allowed and means discarding the unsaved changes: with 9 staged over a stored 8, a second start brings ilosc back to 8. Without a loaded record, starting relies on the same daneZBazy calls as the getters, so I add no separate handling.

During an edit the getters no longer follow daneZBazy, so moving to another record does not change what the properties return until the edit is ended or started again. That is the point of an edit, but the comments must say it. Ending an edit leaves the staged fields alone. Clearing them would turn a call made just before Zapisz into the very loss I am trying to prevent, and someone adding a new position still has to set every value, as they do today.

I deliberately do not recalculate wartosc when ilosc or cena changes. The class stores it as its own column with its own setter, and a hidden product would raise rounding questions and override values a caller passes on purpose. Three comments need correcting as well: the opening description, the one claiming that nothing loads the staged values, and the one saying that the inwent_id getter reads the loaded record. How Zapisz picks the row to update is probably settled in the derived or base class, and I leave that alone.

A test should first pin the old behaviour: with no edit started, set ilosc to 9 over a stored 8 and still read 8. Then, with an edit started, every property should equal the record, ilosc should read 9 after being set, and _cena should still hold 2.50. A name containing an apostrophe should read back unchanged while _nazwa holds the converted form. Setting ilosc to 0 should read 0, which shows that a genuine zero count survives. Finally, ending the edit should bring the stored 8 back as long as the record has not been reloaded.

@@ -1,9 +1,11 @@
 /*
  * Holds the column-name constants and staged values for inwent_poz rows. Each property getter
- * reads the current record through daneZBazy by column name. Each setter writes only a protected
- * field, so reading a property straight after setting it returns the database value, not the new
- * one. String setters pass the value through cFunkcje.KonwersjaDoSql before storing it. cInwentPoz
- * reads the fields when it builds its insert and update arrays.
+ * reads the current record through daneZBazy by column name and each setter writes only to fields,
+ * so reading a property straight after setting it returns the database value, not the new one.
+ * Between RozpocznijEdycjePozycji and ZakonczEdycjePozycji the getters return the staged values
+ * instead. String setters pass the value through cFunkcje.KonwersjaDoSql before storing it and
+ * keep the unconverted text for the getters. cInwentPoz reads the protected fields when it builds
+ * its insert and update arrays.
  */
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
     class cInwentPozPola : cDane
     {
         /// <summary>
-        /// Staged values that cInwentPoz.Dodaj and Zapisz read; nothing loads them from the
-        /// database.
+        /// Staged values that cInwentPoz.Dodaj and Zapisz read; only RozpocznijEdycjePozycji loads
+        /// them from the database.
         /// </summary>
         protected int _inwent_id;
         protected int _idTow;
@@ -25,6 +27,16 @@
         protected decimal _cena;
         protected decimal _stan;
         protected decimal _wartosc;
+
+        /// <summary>
+        /// While _edycjaPozycji is true the getters return staged values. The texts below are kept
+        /// as given, because the protected string fields hold the form converted for SQL.
+        /// </summary>
+        private bool _edycjaPozycji;
+        private string _nazwaEdycja;
+        private string _indeksEdycja;
+        private string _eanEdycja;
+        private string _jmEdycja;
 
         /// <summary>
         /// These names serve both as column names in cInwentPozBaza.StrukturaBazy and as keys in
@@ -44,17 +56,17 @@
         internal const string Pole_WARTOSC = "wartosc";
 
         /// <summary>
-        /// The getter reads the loaded record, not _inwent_id.
+        /// The getter reads the loaded record, not _inwent_id, unless an edit has been started.
         /// </summary>
         internal int inwent_id
         {
-            get { return daneZBazy.wartoscCalkowita(Pole_INWENT_ID); }
+            get { return _edycjaPozycji ? _inwent_id : daneZBazy.wartoscCalkowita(Pole_INWENT_ID); }
             set { _inwent_id = value; }
         }
 
         internal int idTow
         {
-            get { return daneZBazy.wartoscCalkowita(Pole_IDTOW); }
+            get { return _edycjaPozycji ? _idTow : daneZBazy.wartoscCalkowita(Pole_IDTOW); }
             set { _idTow = value; }
         }
 
@@ -63,26 +75,26 @@
         /// </summary>
         internal string nazwa
         {
-            get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); }
-            set { _nazwa = cFunkcje.KonwersjaDoSql(value); }
+            get { return _edycjaPozycji ? _nazwaEdycja : daneZBazy.wartoscTekstowa(Pole_NAZWA); }
+            set { _nazwa = cFunkcje.KonwersjaDoSql(value); _nazwaEdycja = value; }
         }
 
         internal string indeks
         {
-            get { return daneZBazy.wartoscTekstowa(Pole_INDEKS); }
-            set { _indeks = cFunkcje.KonwersjaDoSql(value); }
+            get { return _edycjaPozycji ? _indeksEdycja : daneZBazy.wartoscTekstowa(Pole_INDEKS); }
+            set { _indeks = cFunkcje.KonwersjaDoSql(value); _indeksEdycja = value; }
         }
 
         internal string ean
         {
-            get { return daneZBazy.wartoscTekstowa(Pole_EAN); }
-            set { _ean = cFunkcje.KonwersjaDoSql(value); }
+            get { return _edycjaPozycji ? _eanEdycja : daneZBazy.wartoscTekstowa(Pole_EAN); }
+            set { _ean = cFunkcje.KonwersjaDoSql(value); _eanEdycja = value; }
         }
 
         internal string jm
         {
-            get { return daneZBazy.wartoscTekstowa(Pole_JM); }
-            set { _jm = cFunkcje.KonwersjaDoSql(value); }
+            get { return _edycjaPozycji ? _jmEdycja : daneZBazy.wartoscTekstowa(Pole_JM); }
+            set { _jm = cFunkcje.KonwersjaDoSql(value); _jmEdycja = value; }
         }
 
         /// <summary>
@@ -90,26 +102,56 @@
         /// </summary>
         internal decimal stan
         {
-            get { return daneZBazy.wartoscDziesietna(Pole_STAN); }
+            get { return _edycjaPozycji ? _stan : daneZBazy.wartoscDziesietna(Pole_STAN); }
             set { _stan = value; }
         }
 
         internal decimal ilosc
         {
-            get { return daneZBazy.wartoscDziesietna(Pole_ILOSC); }
+            get { return _edycjaPozycji ? _ilosc : daneZBazy.wartoscDziesietna(Pole_ILOSC); }
             set { _ilosc = value; }
         }
 
         internal decimal cena
         {
-            get { return daneZBazy.wartoscDziesietna(Pole_CENA); }
+            get { return _edycjaPozycji ? _cena : daneZBazy.wartoscDziesietna(Pole_CENA); }
             set { _cena = value; }
         }
 
         internal decimal wartosc
         {
-            get { return daneZBazy.wartoscDziesietna(Pole_WARTOSC); }
+            get { return _edycjaPozycji ? _wartosc : daneZBazy.wartoscDziesietna(Pole_WARTOSC); }
             set { _wartosc = value; }
+        }
+
+        /// <summary>
+        /// Copies the current record into the staged values and makes the getters return them, even
+        /// if daneZBazy moves to another record. Calling it again discards unsaved changes.
+        /// </summary>
+        internal void RozpocznijEdycjePozycji()
+        {
+            _edycjaPozycji = false;
+
+            inwent_id = daneZBazy.wartoscCalkowita(Pole_INWENT_ID);
+            idTow = daneZBazy.wartoscCalkowita(Pole_IDTOW);
+            nazwa = daneZBazy.wartoscTekstowa(Pole_NAZWA);
+            indeks = daneZBazy.wartoscTekstowa(Pole_INDEKS);
+            ean = daneZBazy.wartoscTekstowa(Pole_EAN);
+            jm = daneZBazy.wartoscTekstowa(Pole_JM);
+            stan = daneZBazy.wartoscDziesietna(Pole_STAN);
+            ilosc = daneZBazy.wartoscDziesietna(Pole_ILOSC);
+            cena = daneZBazy.wartoscDziesietna(Pole_CENA);
+            wartosc = daneZBazy.wartoscDziesietna(Pole_WARTOSC);
+
+            _edycjaPozycji = true;
+        }
+
+        /// <summary>
+        /// Makes the getters read the current record again. The staged values are left as they are.
+        /// </summary>
+        internal void ZakonczEdycjePozycji()
+        {
+            _edycjaPozycji = false;
         }
 
     }
